A dimension record of type 1 or 2 offers its code and its name only as separate values, so every list or lookup that wants to show both must join them itself and watch two properties. Both client wrappers should offer a read-only, bindable DimensionName that reads "code - name", falls back to whichever part is filled in, and is empty when neither is. Bound views must refresh when the code or the name changes, so setting either now raises one further notification. It needs a localized caption, and automatically generated columns should not gain a field.

The two wrappers expose the dimension code through Dimension and the description through Name, and each of those setters stores its value and raises one notification for its own property. Nothing in them gives the two together. A code of at most ten characters is often too terse to recognise, and a name alone is not the key, so a picker or a reference column usually wants both. Today that joining falls to whoever consumes the record.

The cost of leaving it there is more than a string concatenation. A view that joins the parts itself has to listen for both "Dimension" and "Name", decide what to do when the name is blank, and pick a separator. Two screens can easily settle these differently, and the same dimension then looks different from place to place. The wrappers already hold both values and already do the notifying, so they are the natural owner of the combined text.

I know that delivery note lines hand out GLDimType1Client and GLDimType2Client objects as references for their dimensions. A property on the wrapper is therefore reachable from such a reference by an ordinary binding path, which a formatting helper living in some view would not be. That is the main reason for putting it on the record and not in a converter.

The property has only a getter and computes its text from _Dim and _Name each time. I prefer this to a stored copy, because a copy would go stale if anything writes the underlying fields without passing through the setters, and record loading probably does just that. The work is one short concatenation, so there is nothing worth keeping. Making it writable would mean splitting text back into code and name, which is ambiguous as soon as a name or code contains the separator.

The rule for joining sits once, in an internal Combine method on GLDimTypeText, and both wrappers call it. The wrappers have different base types, so a common base class of their own is not available to them. Writing the rule twice would invite the very drift I want to prevent. The method is internal because only the wrappers and GLDimTypeText itself need it, and GLDimTypeText is where the texts for these two tables already come from.

Take a type 2 record created with Dimension set to "P1" and no name, which is how a general ledger test builds one. At present the code reads "P1", and a consumer that blindly joins the parts gets a dangling separator, "P1 - ". With the new property, Combine receives "P1" and a name that is null or empty, takes the second branch, and DimensionName is simply "P1". If Name is then set to "Harbour", the same record reads "P1 - Harbour".

The opposite gap matters too, since the Dimension setter accepts null in spite of the Required attribute. With _Dim null and _Name "Harbour", the first branch returns "Harbour". With both missing, that branch returns an empty string and never null, so a bound text field shows blank and a caller can use the result without a check. I test for null or empty and not for whitespace, because a name of blanks is still a stored value and I don't want to reinterpret it here.

Refreshing is the part that is easy to forget. A computed property has no setter of its own, so a binding to it would show the old text after an edit. Both the Dimension and the Name setter therefore raise a second notification, for "DimensionName", after the one they raise now. The existing notification keeps its name and comes first. With a handler attached, setting Dimension to "P1" yields "Dimension" today and "Dimension" followed by "DimensionName" afterwards. A handler that ignores the property name will run twice, and that is the one difference existing listeners can notice.

I considered raising the extra event inside NotifyPropertyChanged whenever it is given one of the two names. That would take fewer lines, but it hides a special case in a method that otherwise just forwards what it is told. Keeping the call in the setters shows the dependency next to the assignment that causes it. Blocked plays no part in the combined text, so its setter has no reason to announce it.

For the caption I want to avoid a new localization entry, since a key missing from the translations would surface as an odd heading. GLDimTypeText already looks up "Key" and "Name", so its DimensionName caption is those two put through the same Combine rule. If the lookups return "Key" and "Name", the heading is "Key - Name", and it follows the language just as its parts do. It is a public static string property like the others, which is what the Display attribute needs from its resource type.

A new public property on a bindable class can turn up as an extra column wherever columns are generated from the members. I set AutoGenerateField to false in its Display attribute, so generators that honour the attribute leave it out, while a column or picker that names it explicitly still gets the caption. Any component that walks the properties by reflection without reading that flag still has to be checked. Saving probably works from the underlying fields, and a getter without a setter gives it nothing to write back.

A test should run the same cases against both wrappers, because their members are written out separately and one could be missed. It should pin code and name together, each part alone, and neither, expecting "P1 - Harbour", "P1", "Harbour" and an empty string. It should also record the property names raised when Dimension and Name are set and check their order, and confirm that setting Blocked raises nothing for the combined text. Finally, it should check that the Display attribute resolves its caption and reports automatic generation as off.

@@ -3,8 +3,9 @@
  * GLDimTypeText looks its captions up through Localization on each access, and the Display
  * attributes on the wrappers name it as their resource type. GLDimType1Client and GLDimType2Client
  * differ only in their base types. Each exposes the dimension code as a required key of up to 10
- * characters, a name of up to 30 characters and a blocked flag, and each setter stores its value
- * and notifies without comparing.
+ * characters, a name of up to 30 characters, a blocked flag and a read-only text that combines the
+ * code and the name. Each setter stores its value and notifies without comparing, and the setters
+ * of the code and the name also notify for the combined text.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,27 @@
         /// </summary>
         public static string Dimension { get { return Torlatec.ClientTools.Localization.lookup("Key"); } }
         public static string Name { get { return Torlatec.ClientTools.Localization.lookup("Name"); } }
+
+        /// <summary>
+        /// The caption of the combined text is built from the two captions above, so it needs no
+        /// localization entry of its own.
+        /// </summary>
+        public static string DimensionName { get { return Combine(Dimension, Name); } }
+
+        const string Separator = " - ";
+
+        /// <summary>
+        /// Combines a code and a name as "code - name". When one of them is null or empty the other
+        /// is returned alone; when both are, the result is an empty string and never null.
+        /// </summary>
+        internal static string Combine(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+                return name ?? string.Empty;
+            if (string.IsNullOrEmpty(name))
+                return code;
+            return code + Separator + name;
+        }
     }
 
     [Torlatec.ClientTools.ClientTable(LabelKey = "Dimensions")]
@@ -46,6 +68,7 @@
             {
                 _Dim = value;
                 NotifyPropertyChanged("Dimension");
+                NotifyPropertyChanged("DimensionName");
             }
         }
 
@@ -57,7 +80,19 @@
             {
                 _Name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("DimensionName");
             }
+        }
+
+        /// <summary>
+        /// The code and the name as one text, for lists and lookups. It is computed on each access
+        /// and cannot be set; the Dimension and Name setters notify for it. AutoGenerateField is
+        /// off so that automatically generated columns do not gain a field.
+        /// </summary>
+        [Display(Name = "DimensionName", ResourceType = typeof(GLDimTypeText), AutoGenerateField = false)]
+        public string DimensionName
+        {
+            get { return GLDimTypeText.Combine(_Dim, _Name); }
         }
 
         /// <summary>
@@ -93,6 +128,7 @@
             {
                 _Dim = value;
                 NotifyPropertyChanged("Dimension");
+                NotifyPropertyChanged("DimensionName");
             }
         }
 
@@ -104,7 +140,19 @@
             {
                 _Name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("DimensionName");
             }
+        }
+
+        /// <summary>
+        /// The code and the name as one text, for lists and lookups. It is computed on each access
+        /// and cannot be set; the Dimension and Name setters notify for it. AutoGenerateField is
+        /// off so that automatically generated columns do not gain a field.
+        /// </summary>
+        [Display(Name = "DimensionName", ResourceType = typeof(GLDimTypeText), AutoGenerateField = false)]
+        public string DimensionName
+        {
+            get { return GLDimTypeText.Combine(_Dim, _Name); }
         }
 
         [Display(Name = "Blocked", ResourceType = typeof(GLTableText))]
